The texture popup lets the user tick the flow box and change the X and Y spinners, but once they have done so there is no way to get back to the values that were loaded for the texture, short of retyping them from memory or reopening the texture. A slip in a spinner goes straight into whatever Ctrl+M reads. The popup should offer a button that puts the flow checkbox and both spinners back to what was last loaded, and leaves the texture name and model list alone. The button should do nothing until the popup has been filled.

The popup is filled by SetData, which writes the texture name, rebuilds the model list and sets CB_Flow, NUD_FlowX and NUD_FlowY from the three floats it receives. From then on the three controls belong to the user. GetData reads whatever they hold at that moment: an empty string while the box is unticked or before SetData has ever run, otherwise "1★X★Y" built from the two spinner values. Ctrl+M is what reads it, as the window title says.

The gap is that the loaded values are not kept anywhere. SetData pushes them into the controls and forgets them, so the controls are the only record. If the user nudges a spinner by mistake, or unticks the box while looking around, the original flow for that texture is gone from the popup. The only ways back are to remember the numbers or to trigger SetData again for the same texture. A reset button fixes that and belongs to this popup's own job of showing and editing one texture's flow.

I keep three private fields next to hasData: whether the flow was on, and the two loaded spinner values as decimals. SetData fills them right after it has set the controls, reading them back from CB_Flow.Checked and the two NUD values rather than converting the floats a second time. That way the reset restores exactly what the controls held after loading. In particular, any non-zero switch, negative ones included, comes back as a ticked box, just as SetData itself treats it.

The handler sets CB_Flow.Checked, NUD_FlowX.Value and NUD_FlowY.Value from those fields and touches nothing else. The texture name is read-only anyway, and the model list is not editable, so there is nothing there to restore. It also returns early when hasData is false, because the stored fields only mean something after SetData.

To make that visible, the button starts out disabled in InitializeComponent, and SetData enables it on the line just before it sets hasData. Since hasData is never cleared, the button stays enabled once the form has been filled, which matches the form being created once and refilled for each texture. Each refill overwrites the stored values, so the reset always goes back to the latest load and never to an earlier texture.

I considered a second approach: keep the original floats and have the handler call SetData's conversion again. That would mean holding the model list too, or splitting SetData. It would also rebuild the list for no reason. Storing the three control states is smaller and does not touch the list at all.

I also considered restoring on some key instead of a button. But Ctrl+M is already the caller's shortcut for reading the popup, and the title advertises it. A second hidden key would be easy to trigger by accident. A plain button in the form's own style is discoverable and cannot clash with the caller.

For layout, the row at y 306 already carries the checkbox, both labels and both spinners right up to x 310, so there is no room there. I put the button on its own row at (254, 336), sized 75 by 23 so its right edge sits at x 329, near the right edge of the model list. The client area grows from 336 by 336 to 336 by 366 to make space for it. Its TabIndex is 7, after NUD_FlowY's 6, so tabbing still runs through the existing controls in the same order. The text is "还原流动", matching the Chinese labels already on the form, and the Click event is wired in the designer-style block the same way the file would do it.

Here are two worked examples. Suppose SetData receives switch 1, flowX 0.5f and flowY -2f. The box is ticked and the spinners read 0.5 and -2. The user then unticks the box and types 3 into X. Today GetData returns "" and the original values are lost from the popup. With the button, pressing it re-ticks the box and sets X back to 0.5, so GetData returns "1★0.5★-2" again. In the other direction, suppose SetData receives switch 0 with both values 0, and the user ticks the box and sets X to 1.25. GetData gives "1★1.25★0". After a reset the box is unticked again and GetData gives "".

GetData itself does not change. It still returns "" before SetData and while the box is unticked, and it still writes the switch as 1, so the existing check that a fresh popup returns an empty string keeps passing. SetData's signature and its effect on the controls stay as they are; it only records the state and enables the button in addition. The file header's summary of what the user can do with the controls needs a clause about the reset, so that it stays accurate.

One edge worth noting is that the stored decimals come from values the spinners already accepted. Restoring them therefore cannot fall outside the -100000 to 100000 range the spinners allow. If SetData ever threw while assigning a spinner, the stored fields and the button state would simply stay at the previous load, because they are written only after all three controls are set.

A test should check four things. The button is disabled on a fresh popup. After SetData and some changes to the controls, a reset brings GetData back to the loaded string. A reset after loading with switch 0 yields "". And a second SetData makes a later reset return to the second texture's values rather than the first's.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed tool window with one texture's name and a three-column list of the models that use
  * it, and holds flow settings for the caller to read back. SetData loads the list, the flow
- * checkbox and both spinners, and the user may then change them. GetData turns the controls'
+ * checkbox and both spinners, and the user may then change them, or put them back to the loaded
+ * values with the reset button. GetData turns the controls'
  * current state into a ★-joined string.
  */
 using System;
@@ -27,12 +28,21 @@
         private System.Windows.Forms.NumericUpDown NUD_FlowX;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.NumericUpDown NUD_FlowY;
+        private System.Windows.Forms.Button BT_Reset;
 
         /// <summary>
         /// Set by SetData and never cleared, so GetData returns nothing until the form has been
         /// filled at least once.
         /// </summary>
         bool hasData = false;
+
+        /// <summary>
+        /// The flow checkbox and spinner values as the last SetData left them, kept so the reset
+        /// button can bring them back after the user has changed the controls.
+        /// </summary>
+        bool loadedFlowOn = false;
+        decimal loadedFlowX = 0;
+        decimal loadedFlowY = 0;
 
         public Form_CLBTextureInfo()
         {
@@ -56,6 +66,11 @@
             CB_Flow.Checked = flowSwitch != 0;
             NUD_FlowX.Value = (decimal)flowX;
             NUD_FlowY.Value = (decimal)flowY;
+            // Remember what was loaded so the reset button can bring it back.
+            loadedFlowOn = CB_Flow.Checked;
+            loadedFlowX = NUD_FlowX.Value;
+            loadedFlowY = NUD_FlowY.Value;
+            BT_Reset.Enabled = true;
             hasData = true;
         }
 
@@ -71,6 +86,21 @@
             // The switch is always written as 1, whatever number SetData received, because only a
             // ticked box reaches this line.
             return "1★" + NUD_FlowX.Value.ToString() + "★" + NUD_FlowY.Value.ToString();
+        }
+
+        /// <summary>
+        /// Puts the flow checkbox and both spinners back to what the last SetData loaded, dropping
+        /// whatever the user has changed since. The texture name and model list are left alone.
+        /// </summary>
+        private void BT_Reset_Click(object sender, EventArgs e)
+        {
+            if (!hasData)
+            {
+                return;
+            }
+            CB_Flow.Checked = loadedFlowOn;
+            NUD_FlowX.Value = loadedFlowX;
+            NUD_FlowY.Value = loadedFlowY;
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +128,7 @@
             this.NUD_FlowX = new System.Windows.Forms.NumericUpDown();
             this.label2 = new System.Windows.Forms.Label();
             this.NUD_FlowY = new System.Windows.Forms.NumericUpDown();
+            this.BT_Reset = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.NUD_FlowX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NUD_FlowY)).BeginInit();
             this.SuspendLayout();
@@ -187,11 +218,22 @@
             this.NUD_FlowY.Size = new System.Drawing.Size(80, 21);
             this.NUD_FlowY.TabIndex = 6;
             // 
+            // BT_Reset
+            // 
+            this.BT_Reset.Enabled = false;
+            this.BT_Reset.Location = new System.Drawing.Point(254, 336);
+            this.BT_Reset.Name = "BT_Reset";
+            this.BT_Reset.Size = new System.Drawing.Size(75, 23);
+            this.BT_Reset.TabIndex = 7;
+            this.BT_Reset.Text = "还原流动";
+            this.BT_Reset.UseVisualStyleBackColor = true;
+            this.BT_Reset.Click += new System.EventHandler(this.BT_Reset_Click);
+            // 
             // Form_CLBTextureInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(336, 336);
+            this.ClientSize = new System.Drawing.Size(336, 366);
             this.Controls.Add(this.TB_TexName);
             this.Controls.Add(this.LV_Models);
             this.Controls.Add(this.CB_Flow);
@@ -199,6 +241,7 @@
             this.Controls.Add(this.NUD_FlowX);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.NUD_FlowY);
+            this.Controls.Add(this.BT_Reset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "Form_CLBTextureInfo";
             this.ShowInTaskbar = false;
